When one of the game event providers tears down its connections, a single failed Unadvise aborts the whole cleanup. The sink helpers after the failing one stay advised on the source object. The provider keeps its connection point and helper list, so every later cleanup attempt fails again on the same cookie. This happens routinely when the game component or its server has already gone away.

Cleanup should unadvise every helper it can and always let go of the connection. Failures that only mean "already disconnected" should be ignored. Any other failure should still surface, but only after the cleanup has finished.

Each of the four event providers in this file has a `Finalize` method, which its Dispose calls. They are the chess command sink, the tic-tac-toe command sink, the tic-tac-toe engine and the tic-tac-toe view sink. All four have the same shape. Under `Monitor.Enter(this)`, if `m_ConnectionPoint` is not null, each one walks `m_aEventSinkHelpers` and calls `this.m_ConnectionPoint.Unadvise(helper.m_dwCookie)` for every helper. After the loop it sets both fields to null. The only difference between the four is the helper type in the foreach.

The weakness is where the field clearing sits. It comes after the loop and is not protected by anything. If any `Unadvise` throws, the exception leaves the foreach at once. It passes through the `finally` that only releases the monitor, and then leaves `Finalize` and Dispose. Three things follow. The helpers after the failing one are never unadvised, so the COM source still holds references to them and may go on calling into them. `m_ConnectionPoint` stays non-null. The helper list still contains the helper whose cookie just failed.

The second and third points make the situation sticky. The next Dispose sees a non-null connection point and starts again from the first helper. That includes helpers that were already unadvised successfully, which now fail with "no such connection". It also includes the same failing one. The provider can never reach a clean state.

The common cause of an `Unadvise` failure here is not a bug in this code. The other side is simply gone. The game component may have been released, its apartment may have shut down, or the process hosting it may have exited. The RCW for the connection point then throws. In-process this is an `InvalidComObjectException`. Out of process it is a `COMException` with `RPC_E_DISCONNECTED` (0x80010108) or the server-unavailable HRESULT 0x800706BA. A cookie the source no longer knows about gives `CONNECT_E_NOCONNECTION` (0x80040200). All of these mean the connection I am trying to remove no longer exists. Treating them as errors during teardown is wrong.

Here is a concrete case. A provider holds two helpers with cookies 1 and 2, and `Unadvise(1)` throws a `COMException` with ErrorCode 0x80010108. Today the exception reaches the caller and cookie 2 is never unadvised. Both fields keep their values, and a second Dispose throws the same way. With the new code, that failure is classified as stale and ignored. `Unadvise(2)` is still called, both fields become null, and Dispose returns normally. A second Dispose finds `m_ConnectionPoint` null and does nothing.

Here is a second case. `Unadvise(1)` throws a `COMException` with E_FAIL (0x80004005), which says nothing about disconnection. I don't want to swallow that, because it may point to a real fault in the component. So the new code remembers it and carries on: `Unadvise(2)` is still called, and both fields are still nulled. Only then is the remembered exception thrown. The caller sees the same exception type and HRESULT as today. The provider is now torn down, so a repeated Dispose is a no-op instead of a repeated failure. If several non-stale failures occur, only the first is rethrown. That is enough to signal that something went wrong without inventing a composite exception type.

The exception is thrown with `throw failure;` after the catch block has ended, so its stack trace restarts at `Finalize`. I accept this. A bare `throw` is only possible inside the catch, and rethrowing there would bring back the original problem of skipping the remaining helpers. Wrapping the exception in a new one would change the type that callers may already catch. A dispatch-info style rethrow would tie the file to a newer framework than the rest of it needs.

I considered simpler fixes. One is to move the two null assignments into a `finally` around the loop. That stops the repeated failures on later Disposes, but it still skips every helper after the failing one. Those helpers would be silently abandoned while the source keeps calling them, which is worse because nobody would notice. A second is to catch and ignore every exception around each `Unadvise`. That is simple, but it hides real failures that Dispose reports today. A third is to release the connection-point RCW explicitly with `Marshal.ReleaseComObject`. That goes beyond what this task asks for, and it is risky if anything else probably shares that RCW, so I leave it out.

The rule for which exceptions count as "already disconnected" is the same for all four providers. I don't want four copies of the HRESULT list, so it goes into one small internal static class placed just before the first provider. It exposes a single `IsStaleConnection(Exception)` check. It returns true for `InvalidComObjectException`, and for a `COMException` whose `ErrorCode` is one of the three HRESULTs above. Everything else returns false. The constants are named after their Windows names so that the switch reads plainly. Both exception types live in `System.Runtime.InteropServices`, which the file already imports, so no new using is needed. The class is internal, like the providers, so nothing public changes.

Inside each `Finalize`, the loop gets a local `Exception failure = null;`. Each `Unadvise` call is wrapped in its own try/catch. A catch records the exception only if nothing has been recorded yet and the exception is not stale. After the loop, the two existing null assignments run unchanged. Then, if `failure` is set, it is thrown. All of this stays inside the existing `Monitor.Enter`/`Monitor.Exit` block, so locking is unchanged, and the rethrow still releases the monitor through the existing `finally`.

I keep the loop catching `Exception` broadly rather than only the COM types. An unexpected managed exception from one helper should not strand the others either. It gets recorded and rethrown the same way. A thread abort still propagates from the catch on its own, as the runtime requires, so I don't try to special-case it.

There are edge cases to check. If `m_aEventSinkHelpers` is empty, the loop does nothing, `failure` stays null, and the fields are cleared as before. If `m_ConnectionPoint` is already null, nothing runs at all, which matches today's behaviour. I rely on the helper list being non-null whenever the connection point is set. That is probably so, because the providers' constructors and add methods set them up together, and the current loop makes the same assumption.

The doc comment on each `Finalize` still says it unadvises every helper and drops the connection point. That is now true in more cases, but the comment should also mention the new failure behaviour. It should say that a failing helper no longer stops the others, that stale connections are ignored, and that other failures are rethrown only once cleanup is complete. I extend all four comments the same way. None of the public interfaces, delegates or event accessor signatures change, so the wrapper's calls such as `Reset`, `Move` and `StartGame`, and the `add_`/`remove_` pairs, are unaffected.

A test should use a fake connection point that throws for selected cookies. It should check four things. First, with a stale HRESULT on the first cookie, every other cookie is still unadvised and Dispose returns normally. Second, with E_FAIL on the first cookie, every other cookie is still unadvised and Dispose throws that same `COMException`. Third, after either case, a second Dispose makes no further `Unadvise` calls. Fourth, an `InvalidComObjectException` is treated as stale.

@@ -135,7 +135,47 @@
     }
 
     /// <summary>
+    /// Sorts the failures an event provider's cleanup meets while unadvising its sink helpers:
+    /// a connection the source object has already dropped is no failure, anything else is.
+    /// </summary>
+    internal static class EventProviderTeardown
+    {
+        // CONNECT_E_NOCONNECTION: the cookie names no connection on the connection point.
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+
+        // RPC_E_DISCONNECTED: the object behind the connection point has left its clients.
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+
+        // RPC_S_SERVER_UNAVAILABLE as an HRESULT: the server behind the connection point is gone.
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+
+        internal static bool IsStaleConnection(Exception e)
+        {
+            if (e is InvalidComObjectException)
+            {
+                return true;
+            }
+            COMException comException = e as COMException;
+            if (comException == null)
+            {
+                return false;
+            }
+            switch (comException.ErrorCode)
+            {
+                case CONNECT_E_NOCONNECTION:
+                case RPC_E_DISCONNECTED:
+                case RPC_S_SERVER_UNAVAILABLE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// The cleanup Dispose calls: unadvises every sink helper and drops the connection point.
+    /// A helper whose Unadvise fails does not stop the others; connections the source has
+    /// already dropped are ignored, and the first other failure is rethrown once all are done.
     /// </summary>
     internal sealed partial class IGrooveChessCommandSink_EventProvider
     {
@@ -146,12 +186,27 @@
             {
                 if (this.m_ConnectionPoint != null)
                 {
+                    Exception failure = null;
                     foreach (IGrooveChessCommandSink_SinkHelper helper in this.m_aEventSinkHelpers)
                     {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception e)
+                        {
+                            if (failure == null && !EventProviderTeardown.IsStaleConnection(e))
+                            {
+                                failure = e;
+                            }
+                        }
                     }
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
+                    if (failure != null)
+                    {
+                        throw failure;
+                    }
                 }
             }
             finally
@@ -163,6 +218,8 @@
 
     /// <summary>
     /// The cleanup Dispose calls: unadvises every sink helper and drops the connection point.
+    /// A helper whose Unadvise fails does not stop the others; connections the source has
+    /// already dropped are ignored, and the first other failure is rethrown once all are done.
     /// </summary>
     internal sealed partial class IGrooveTicTacToeCommandSink_EventProvider
     {
@@ -173,12 +230,27 @@
             {
                 if (this.m_ConnectionPoint != null)
                 {
+                    Exception failure = null;
                     foreach (IGrooveTicTacToeCommandSink_SinkHelper helper in this.m_aEventSinkHelpers)
                     {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception e)
+                        {
+                            if (failure == null && !EventProviderTeardown.IsStaleConnection(e))
+                            {
+                                failure = e;
+                            }
+                        }
                     }
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
+                    if (failure != null)
+                    {
+                        throw failure;
+                    }
                 }
             }
             finally
@@ -190,6 +262,8 @@
 
     /// <summary>
     /// The cleanup Dispose calls: unadvises every sink helper and drops the connection point.
+    /// A helper whose Unadvise fails does not stop the others; connections the source has
+    /// already dropped are ignored, and the first other failure is rethrown once all are done.
     /// </summary>
     internal sealed partial class IGrooveTicTacToeEngine_EventProvider
     {
@@ -200,12 +274,27 @@
             {
                 if (this.m_ConnectionPoint != null)
                 {
+                    Exception failure = null;
                     foreach (IGrooveTicTacToeEngine_SinkHelper helper in this.m_aEventSinkHelpers)
                     {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception e)
+                        {
+                            if (failure == null && !EventProviderTeardown.IsStaleConnection(e))
+                            {
+                                failure = e;
+                            }
+                        }
                     }
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
+                    if (failure != null)
+                    {
+                        throw failure;
+                    }
                 }
             }
             finally
@@ -217,6 +306,8 @@
 
     /// <summary>
     /// The cleanup Dispose calls: unadvises every sink helper and drops the connection point.
+    /// A helper whose Unadvise fails does not stop the others; connections the source has
+    /// already dropped are ignored, and the first other failure is rethrown once all are done.
     /// </summary>
     internal sealed partial class IGrooveTicTacToeViewSink_EventProvider
     {
@@ -227,12 +318,27 @@
             {
                 if (this.m_ConnectionPoint != null)
                 {
+                    Exception failure = null;
                     foreach (IGrooveTicTacToeViewSink_SinkHelper helper in this.m_aEventSinkHelpers)
                     {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception e)
+                        {
+                            if (failure == null && !EventProviderTeardown.IsStaleConnection(e))
+                            {
+                                failure = e;
+                            }
+                        }
                     }
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
+                    if (failure != null)
+                    {
+                        throw failure;
+                    }
                 }
             }
             finally
